The pet info dialog is shared by many screens, but its action buttons always carry the same localized words. A screen that shows the dialog for its own purpose can choose which button appears, but not what it says, so the player reads a generic caption where a specific one would explain the step. Let a screen supply its own text for the action button when it chooses the button type. The text must last only for that choice: the next screen that gives none gets the usual localized caption. Existing calls must keep working as they are.

The action captions are written in one place. SetLabel takes the localized words and puts each on its button with SetObjLabel, and its own summary calls the results fixed captions. ShowBtnType takes only an eBtnType, and what a case does, as in eRaidJoin, is switch the matching object on. Nothing in that path touches text, so the type decides both which button appears and, indirectly, which word the player reads.

That is tight for a dialog with this many users. I know that the evolution, gacha, inventory and raid code all drive it, and they don't all mean the same thing by a confirmation. A screen could reach into the public button object and change its label, but that goes wrong the other way: ShowBtnType only toggles visibility, so the foreign text would still be there when another screen shows the same button.

So the caption belongs in the call that picks the button. I give ShowBtnType an optional second argument, a_kCaption, defaulting to null. Existing source calls with one argument still compile and mean "use the localized caption". A separate setter would be the obvious alternative, but then every screen would have to remember to undo its text. Tying the caption to the choice of type means that each call states the whole result, and a stale caption can't outlive the next ShowBtnType for that button.

To restore a default I have to keep it, and today the words are only locals in SetLabel. I add two parallel lists, m_kActionBtnList and m_kActionCaptionList, filled in SetLabel right after the captions are applied, in eBtnType order: OK, equip, like, unlike, raid create, raid join. The player-info button stays out, because ShowBtnType leaves it alone. A dictionary keyed by the enum would avoid relying on order, but enum keys are an awkward fit for ahead-of-time compiled mobile builds, and the dialog already holds its grade objects in a plain list. The price is that the order must follow the enum, so I say so on the fields.

Take a word table that returns "OK" for the normal button. Under the present lines ShowBtnType(eBtnType.eNormal) shows "OK", and there is no way to ask for anything else. Under the new lines the same call still shows "OK", while ShowBtnType(eBtnType.eNormal, "Evolve") shows "Evolve". If the next call is ShowBtnType(eBtnType.eNormal), index 0 of the caption list puts "OK" back. If the next call is for eRaidJoin instead, index 5 is written and the normal button keeps "Evolve" while hidden, which is harmless because it can only come back through a call that rewrites it.

The moment of writing matters. SetObjLabel probably looks up the UILabel among the button's children, and Unity's child lookup can skip inactive objects. I therefore set the caption after the switch, once the chosen button is on, rather than at the top of the method where the buttons are about to be hidden.

Two edge cases need a decision. A null or empty caption both mean the default, since a blank action button helps nobody. If ShowBtnType runs before SetLabel has filled the lists, the helper returns without touching text, so visibility still works as it does now; a custom caption passed that early is dropped, and the comment on the method says that SetUp comes first. SetLabel should run only once, but even a second run would leave the first six entries in the right places.

A test should pin down the default caption for all six types, which also catches a wrong list order, then a custom caption followed by a plain call on the same type, and an empty string. It should also call the method before SetUp and expect no exception. One thing still has to be checked: whether any screen already relabels a button object directly before calling ShowBtnType, because the default would now overwrite that text.

@@ -140,6 +140,12 @@
 	List<GameObject> m_kValusNameList = new List<GameObject>();
 	List<GameObject> m_kGradeList = new List<GameObject>();
 	/// <summary>
+	/// The action buttons and their localized captions run in parallel and follow the order of
+	/// eBtnType, so a new button type needs an entry in both. SetLabel fills them.
+	/// </summary>
+	List<GameObject> m_kActionBtnList = new List<GameObject>();
+	List<string> m_kActionCaptionList = new List<string>();
+	/// <summary>
 	/// The five skill lists run in parallel, with index 0 for the first skill and 1 for the second.
 	/// The Show methods index them without bounds checks.
 	/// </summary>
@@ -201,7 +207,8 @@
 
 	/// <summary>
 	/// The numeric arguments are keys into the global word and string tables; the text they return
-	/// becomes the fixed captions of the buttons, the MAX labels and the no-skill labels.
+	/// becomes the captions of the buttons, the MAX labels and the no-skill labels. Only the action
+	/// button captions can change later, through ShowBtnType.
 	/// </summary>
 	void SetLabel()
 	{
@@ -223,6 +230,22 @@
 		SetObjLabel(ABtnLabel_RaidJoin, kRaidJoin);
 		SetObjLabel(ABtnLabel_PlayerInfo, kFriendInfo);
 
+		// Kept in eBtnType order, so ShowBtnType can put the localized caption back after a custom
+		// one.
+		m_kActionBtnList.Add(ABtnLabel_OK);
+		m_kActionBtnList.Add(ABtnLabel_Equip);
+		m_kActionBtnList.Add(ABtnLabel_Like);
+		m_kActionBtnList.Add(ABtnLabel_UnLike);
+		m_kActionBtnList.Add(ABtnLabel_RaidCreate);
+		m_kActionBtnList.Add(ABtnLabel_RaidJoin);
+
+		m_kActionCaptionList.Add(kOk);
+		m_kActionCaptionList.Add(kEquip);
+		m_kActionCaptionList.Add(kLike);
+		m_kActionCaptionList.Add(kUnlike);
+		m_kActionCaptionList.Add(kRaidCreat);
+		m_kActionCaptionList.Add(kRaidJoin);
+
 		string kMaxLv = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10030);
 		SetObjLabel(AImgLabel_MaxLv, kMaxLv);
 		// One MAX text serves the main level label and both skill slots.
@@ -683,7 +706,11 @@
 	// ------------------------------------------------------
 	// 버튼
 	// 허락 "OK" 일반 타입
-	public void ShowBtnType(eBtnType a_eType)
+	/// <summary>
+	/// a_kCaption replaces the text of the shown button until the next call for the same type; null
+	/// or empty shows the localized caption. A custom caption needs SetUp to have run.
+	/// </summary>
+	public void ShowBtnType(eBtnType a_eType, string a_kCaption = null)
 	{
 		// Every action button is hidden first, so exactly one remains visible after the switch;
 		// the player-info button is left as it was.
@@ -732,6 +759,20 @@
 			}
 			break;
 		}
+
+		// Done last, when the chosen button is active and its label can be found.
+		SetActionCaption(a_eType, a_kCaption);
+	}
+
+	// 버튼 글자 설정
+	void SetActionCaption(eBtnType a_eType, string a_kCaption)
+	{
+		// The lists are empty before SetUp; the text is then left alone.
+		int iIndex = (int)a_eType;
+		if(m_kActionBtnList.Count <= iIndex) return;
+
+		string kCaption = string.IsNullOrEmpty(a_kCaption) ? m_kActionCaptionList[iIndex] : a_kCaption;
+		SetObjLabel(m_kActionBtnList[iIndex], kCaption);
 	}
 
 	// ------------------------------------------------------
